A summon event cannot be moved from one summon kind to another in code. Assigning sumType changes only the label: sumTypeClass keeps the object of the old kind, so the two disagree until a load happens to realign them. Please give tools a public ChangeSummonType(SKILL_SUMMON_TYPE) that moves the kind and its settings together. Trying a trap and then going back to a bomb should bring the bomb's tuned settings back, until the event is loaded again. A kind without settings of its own should be refused with false, leaving the event untouched. Loading must behave as it does now.

The event holds its kind in sumType and the settings for that kind in sumTypeClass, and only ReConfirmSummonType brings the two into line. That method is private, and I see it called on the load path, right after the kind is read and before the payload is. Code that builds or edits an event in memory has no equivalent. Both fields are public, so the obvious thing to do is assign sumType, and that does nothing to sumTypeClass.

Take a fresh event, which starts with a SkillEventSummonForBomb. Setting sumType to 陷阱 today leaves sumTypeClass a SkillEventSummonForBomb. If that event is saved, the stored kind probably says trap while the payload was produced by the bomb class, and the load side then picks the trap class to read it. With the new method, ChangeSummonType(SKILL_SUMMON_TYPE.陷阱) returns true, sumType is 陷阱 and sumTypeClass is a SkillEventSummonForTrap.

Simply making ReConfirmSummonType public is not enough. It compares sumType with tmpSEST and builds a brand new object on every change, so going bomb, trap, bomb ends with a default bomb and loses whatever was tuned. It also moves tmpSEST for a kind that has no case, while keeping the previous object, which is tolerable on load but a poor answer to a caller asking for a switch. Turning sumType into a property that does the work on assignment is tempting too, but it would alter what existing assignments do and would break any code that passes the field by ref or finds it by reflection. A separate method leaves those alone.

The choice of class per kind should live in one place, so I move the switch into a small private factory that returns null for a kind without a class. ReConfirmSummonType uses it and keeps its rule: nothing happens when the kind is unchanged, and an unknown kind still updates tmpSEST and keeps the old object. The public method uses the same factory and turns null into false before touching any field, so a refused switch leaves kind, payload and tracking exactly as they were.

To remember settings, the outgoing object goes into a dictionary and the incoming one is taken from there if it was set aside earlier. I key it by the runtime class of the payload and not by the kind. Since sumType and sumTypeClass can both be assigned from outside, tmpSEST may not describe the object actually held. Suppose a caller has already put in its own trap object and set sumType to 陷阱: going by tmpSEST, a switch to 陷阱 would throw that object away for a new one. Comparing classes keeps it. The price is one short-lived object per call, which is nothing for an editing operation.

Loading needs one extra step. Settings set aside before a load belong to the data that was there before, and bringing them back into a freshly loaded event would be a surprise. So the set-aside objects are dropped once the loaded kind is confirmed. The order of reads does not move, the payload is still read by the same object as before, and the stored format is untouched.

Plain assignment to sumType stays as it is, mismatch included, so tools have to use the method to benefit. The runtime side is unaffected: SkillProgress passes objType, objId, lifeTime and attrRate to DoSummon, and none of those are involved in a switch.

A test should keep a reference to the initial bomb object, switch to 陷阱 and back to 炸弹, and check that sumTypeClass is that same reference. It should switch to the current kind and see true with the object unchanged, and pass a value cast from an undefined number and see false with both fields unchanged. Finally, it should switch from bomb to trap, load trap data into the event, switch to 炸弹 and find a new bomb object, not the one from before the load.

@@ -3,6 +3,7 @@
  * then appends a kind-specific payload handled by sumTypeClass. On read, the kind is read first
  * and used to pick which class reads the rest.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
         public BaseSkillEventSummon sumTypeClass = new SkillEventSummonForBomb();
         /// <summary>
+        /// Payloads set aside by ChangeSummonType, keyed by their class, so that switching back
+        /// to a kind restores its settings. Emptied on load.
+        /// </summary>
+        private Dictionary<System.Type, BaseSkillEventSummon> keptSumTypeClasses = new Dictionary<System.Type, BaseSkillEventSummon>();
+        /// <summary>
         /// Tracks which kind sumTypeClass was built for; it starts as the bomb kind to match the
         /// initial SkillEventSummonForBomb.
         /// </summary>
@@ -31,17 +37,50 @@
         //0位置 5几秒消失 1.0属性加成
         private void ReConfirmSummonType()
         {
-            // Rebuilds sumTypeClass only when the kind has changed; a kind with no case here
+            // Rebuilds sumTypeClass only when the kind has changed; a kind with no payload class
             // updates tmpSEST but keeps the previous object.
             if (tmpSEST != sumType)
             {
                 tmpSEST = sumType;
-                switch (sumType)
-                {
-                    case SKILL_SUMMON_TYPE.炸弹: sumTypeClass = new SkillEventSummonForBomb(); break;
-                    case SKILL_SUMMON_TYPE.陷阱: sumTypeClass = new SkillEventSummonForTrap(); break;
-                }
+                BaseSkillEventSummon created = CreateSumTypeClass(sumType);
+                if (created != null)
+                    sumTypeClass = created;
             }
+        }
+
+        // Returns null for a kind that has no payload class.
+        private static BaseSkillEventSummon CreateSumTypeClass(SKILL_SUMMON_TYPE type)
+        {
+            switch (type)
+            {
+                case SKILL_SUMMON_TYPE.炸弹: return new SkillEventSummonForBomb();
+                case SKILL_SUMMON_TYPE.陷阱: return new SkillEventSummonForTrap();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the summon kind together with its payload. Settings of a kind used earlier
+        /// are restored. Returns false and changes nothing if the kind has no payload class.
+        /// </summary>
+        public bool ChangeSummonType(SKILL_SUMMON_TYPE type)
+        {
+            BaseSkillEventSummon next = CreateSumTypeClass(type);
+            if (next == null)
+                return false;
+
+            // Compare classes, not tmpSEST: sumType and sumTypeClass can be assigned from outside.
+            if (next.GetType() != sumTypeClass.GetType())
+            {
+                keptSumTypeClasses[sumTypeClass.GetType()] = sumTypeClass;
+                BaseSkillEventSummon kept;
+                if (keptSumTypeClasses.TryGetValue(next.GetType(), out kept))
+                    next = kept;
+                sumTypeClass = next;
+            }
+            sumType = type;
+            tmpSEST = type;
+            return true;
         }
 
         protected override void SerializeType(BinaryWriter bw)
@@ -68,6 +107,8 @@
             // Must run before sumTypeClass.DeserializeType, so the payload is read by the class
             // that matches the kind just loaded.
             ReConfirmSummonType();
+            // Payloads set aside before this load belong to the old data.
+            keptSumTypeClasses.Clear();
 
             sumTypeClass.DeserializeType(br);
         }
